Vertical alignment always pulls every layout target to the height of whichever target is last in the list. To level labels with the smallest or largest Z in the set, or halfway between those two, the user has to make sure the right target comes last, and the halfway height may match no target at all. Let code that creates this menu command choose the reference: last target, smallest Z, largest Z, or midway between smallest and largest. Creating the command without a choice must keep aligning to the last target, with the same caption and icon settings.

The command computes one number, `dZ`, before it touches any target, and that number is always the Z of the move point at index `Count - 1` of the active controller's `LayoutTargetList`. The header comment says the same: each target's move point takes the Z of the last target in the list. So the outcome depends entirely on list order, and nothing in the constructor or in `Execute` offers another reference.

That is a sensible default, because the last entry is probably the most recently picked target, though the selection order would have to be checked elsewhere. It is awkward for the other usual alignment wishes. With move points at Z = 2, 9 and 4, everything ends at 4. Getting 2 or 9 means arranging for a different target to be last, and getting 5.5, halfway between the extremes, is impossible because no target sits there.

The choice belongs to the instance, fixed at construction. `Execute` receives only the frame and appears under the `IMenuItemFrame` region, so adding a parameter to it would break the interface contract. A settable property would work, but it would let a command that already sits on a button change meaning later. A constructor argument held in a readonly field avoids that and suits the way these objects are created. Separate menu classes for each reference would repeat the whole execution path just to vary one number.

I know that the input panel stores `new MenuItemVerticalArrangement()` as a button's user data, and that the right-click menu creates one the same way to read its `ResKey`. Both need the parameterless constructor, so it stays and forwards to the new one with `LastTarget`. The new constructor passes the same arguments to the base as today, so all variants share the resource key, and a menu offering several of them would have to set its own captions. Wiring such entries into a menu or panel is a separate step; this class only makes the choice available.

For the names I use `MinZ` and `MaxZ` rather than top and bottom. The code tells me the coordinate is called Z, but not whether a larger value is drawn higher on the screen, and a name that guesses wrong would be worse than a plain one. `Middle` is the mean of the smallest and largest Z, not the average of all targets. For 2, 9 and 4 it gives (2 + 9) / 2 = 5.5, where an average would give 5. The midpoint of the extent is what I expect from a middle alignment, because several targets bunched at one height do not drag it towards them.

The calculation goes into a private helper that takes the frame, and `Execute` calls it once in place of the present indexing expression. The timing matters: the points are changed in place inside the loop, so a minimum or maximum worked out along the way would mix old and new values. Finishing the scan first keeps the reference based purely on the original positions. The helper returns straight away for `LastTarget`, so the default path still reads only the last entry's move point to find its reference.

For the other three, the last target's Z seeds both the running minimum and maximum, and the scan then widens them. With 2, 9 and 4 both start at 4, the 2 lowers the minimum, the 9 raises the maximum, and the final 4 changes neither. The new results are 4 for the default, 2 for `MinZ`, 9 for `MaxZ` and 5.5 for `Middle`, where the present line can only give 4. A second example with negatives, Z = -3 and -1, gives -1 today and by default, -3 for `MinZ`, -1 for `MaxZ` and -2 for `Middle`. Seeding from a real target rather than from zero is what keeps the maximum right there.

A single target gives its own Z under every choice, so it stays where it is. An empty list is already outside what the command accepts, since index `Count - 1` is read, and every new choice reads that same entry first. I keep that requirement as it is and move the remark about it next to the read, because deciding what an empty selection should do is a different question. The header comment and the comment above `dZ` both describe the last target as the only reference, so both need rewording.

A test should pin down all four outcomes for 2, 9 and 4, and should repeat them with the 9 in last place to show that only the default depends on order: it becomes 9 while the other three stay at 2, 9 and 5.5. It should also cover the all-negative pair and a single target. Finally, it should check that the parameterless constructor gives the same result as passing `LastTarget`, and that `ResKey` is the same for both ways of creating the command.

@@ -1,6 +1,7 @@
 /*
  * Menu command that lines up all layout targets of the active controller vertically. Each target's
- * move point takes the Z value of the last target in the list. The change is then applied through
+ * move point takes one common Z value: that of the last target in the list, or the smallest, largest
+ * or middle Z of all targets, as chosen at construction. The change is then applied through
  * an undo command, which is registered with the active document so the whole alignment can be
  * undone.
  */
@@ -20,13 +21,39 @@
     public class MenuItemVerticalArrangement : ContAnaMenuItemBase, IMenuItemFrame
     {
         /// <summary>
+        /// 位置合わせの基準
+        /// </summary>
+        public enum VerticalReference
+        {
+            /// <summary>リスト末尾の要素の Z</summary>
+            LastTarget,
+            /// <summary>Z の最小値</summary>
+            MinZ,
+            /// <summary>Z の最大値</summary>
+            MaxZ,
+            /// <summary>Z の最小値と最大値の中間</summary>
+            Middle
+        }
+
+        private readonly VerticalReference m_eReference;
+
+        /// <summary>
         /// 垂直位置合わせ
         /// </summary>
         public MenuItemVerticalArrangement()
+            : this(VerticalReference.LastTarget)
+        {
+        }
+
+        /// <summary>
+        /// 垂直位置合わせ (基準を指定)
+        /// </summary>
+        public MenuItemVerticalArrangement(VerticalReference eReference)
             : base("Res_VerticalArrangement",
             "",
             false, "I0123400")
         {
+            m_eReference = eReference;
         }
 
         #region IMenuItemFrame のメンバ
@@ -38,9 +65,9 @@
         public void Execute(FrameContAna oFrameContAna)
         {
 
-            // The last list entry is the reference: for move points at Z = 2, 9 and 4, all three
-            // end at 4. The list must hold at least one target, because index Count - 1 is read.
-            double dZ = ((Tuple2d)oFrameContAna.ActiveController.LayoutTargetList[oFrameContAna.ActiveController.LayoutTargetList.Count - 1].MovePoint).Z;
+            // The reference is fixed before any point is changed: for move points at Z = 2, 9 and 4,
+            // all three end at 4 by default, at 2 for MinZ, at 9 for MaxZ and at 5.5 for Middle.
+            double dZ = GetReferenceZ(oFrameContAna);
 
             // Points are changed in place inside the loop, so the command below is built from
             // targets that already hold the new Z.
@@ -60,6 +87,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 基準となる Z 値を求める
+        /// </summary>
+        private double GetReferenceZ(FrameContAna oFrameContAna)
+        {
+            var oLayoutTargetList = oFrameContAna.ActiveController.LayoutTargetList;
+
+            // The list must hold at least one target, because index Count - 1 is read.
+            double dLastZ = ((Tuple2d)oLayoutTargetList[oLayoutTargetList.Count - 1].MovePoint).Z;
+            if (m_eReference == VerticalReference.LastTarget) return dLastZ;
+
+            double dMinZ = dLastZ;
+            double dMaxZ = dLastZ;
+            foreach (ILayoutTarget oTarget in oLayoutTargetList)
+            {
+                double dTargetZ = ((Tuple2d)oTarget.MovePoint).Z;
+                if (dTargetZ < dMinZ) dMinZ = dTargetZ;
+                if (dTargetZ > dMaxZ) dMaxZ = dTargetZ;
+            }
+
+            if (m_eReference == VerticalReference.MinZ) return dMinZ;
+            if (m_eReference == VerticalReference.MaxZ) return dMaxZ;
+            return (dMinZ + dMaxZ) / 2.0;
+        }
 
         #region IMenuItem のメンバ
 
